Syncing the learning-modality programs acts on the state's data straight away. It updates, creates and deletes remote programs, and nobody can see beforehand which programs it is about to touch. Deletes are the worrying part, because a missing local definition is enough to remove a program. We want an optional preview of that sync. It should report each program that would be updated, created or deleted, say for updates which difference triggered it, finish with totals, and send nothing. Existing callers that don't ask for a preview must get exactly the behaviour and report they get today.

SendAllProgram_ModalityOfLearning first works out what to do and then does it. Each row in dt_modalityLocal ends up with a ralvobex_action, and three loops at the end select on that column: the update actions go to UpdateOneProgram_ModalityOfLearning, rows with an empty or null action go to SendOneProgram_ModalityOfLearning, and Delete rows go to DeleteOneProgram_ModalityOfLearning_ByReferenceId. The plan is therefore complete in memory before the first send, but nothing offers it to the user. The only way to learn what the sync would do is to run it.

That matters most for deletes. The delete loop takes every row marked Delete and passes its remote id to the delete call with no pause in between. If someone forgets to enter a program definition for the year, the sync treats the state's copy as surplus. A preview lets the user catch that while the fix is still only a local row.

The natural place for the option is between the planning and the first loop. I add a trailing previewOnly parameter that defaults to false. When it is true, the method writes one report row per planned program plus a totals row, then returns. Everything before that point runs as it does in a real sync, so the preview comes from the same comparison and not from a second copy of it that could drift. A separate preview method would have to repeat the remote read and the matching, which is the part most likely to go wrong.

The three selection expressions are currently written inline in the loops. If the preview had its own copies, a later change to one could leave the preview describing something the sync no longer does. I move them into local constants that both paths use. I keep the three Select calls of the real run exactly where they are, each evaluated just before its own loop, and do not collect the rows up front for both paths. The update and create senders receive the DataRow itself, and I still have to check whether either of them writes to it. Leaving the evaluation order alone makes that question irrelevant to existing behaviour.

An update row is only useful to a reader if it says why. The action is chosen in priority order, time, then name, then time type, and the if/else chain keeps just one. I add a ralvobex_difference column and fill it in the same branch that sets the action, because that is where both values are at hand. It describes the difference that picked the action, not every difference, and a comment says so. For the time type the test is only whether the local value is something other than Percent, so the text states that and does not claim to show a remote value.

Take a local program with modality_time 60 and a remote in-person time of 50. Today the branch sets ralvobex_action to Update_time and the update loop sends it, with nothing shown beforehand. With a preview, the action is the same, ralvobex_difference becomes "in-person time 50 to 60", and the report gets "Preview - would update Program Name: Hybrid (in-person time 50 to 60)" if the program is called Hybrid. No sender is called.

Now take a remote program marked Delete with the name Evening. Today it goes straight to the delete call. In a preview it yields "Preview - would delete Program Name: Evening", with its remote id in ERROR_STU. If these two are the only planned programs, the last row reads "Learning Modality Program preview, nothing sent: 1 to update, 0 to create, 1 to delete".

Some cases need care. A row planned for creation has neither a remote id nor a difference, so the reporting helper leaves ERROR_STU alone and omits the brackets. modalityTimeInPerson is nullable, and a null simply concatenates as an empty string. The comment near the scratch table says the state holds programs only for fall years before 2026, so for later years a preview should show creates and no deletes, which is also what the real run does with those rows.

The new column has to exist before the Clone call, so that the scratch table and the main table keep the same schema when their rows are combined. The comment there speaks of two added columns and needs correcting, as does the header's remark that every program is handed to a sender. The page that calls this method today passes no preview argument, so it compiles as it is and takes the unchanged path.

A test should run the method over one update, one create and one delete, and check that a preview makes no send call, writes the three rows in that order and ends with matching totals. The same data without the argument should produce the same sends in the same order and no preview rows. A row differing in both time and name is worth including, to pin that only the time is described.

@@ -4,6 +4,7 @@
  * sections, sessions, staff cohort associations and staff contact associations. Each Send-All
  * method reads its driving rows from MySQL tables whose names are built from the four-character
  * yearXXYY string, then loops and hands each student, program or building to a per-item sender.
+ * The learning-modality method can also run as a preview, which only reports what it would send.
  * Progress and error rows are appended to the shared dt_detail table, which every method takes by
  * reference. The fall year comes from the first two characters of yearXXYY, so "2526" gives 2025,
  * and several methods choose a sender version from it.
@@ -124,9 +125,10 @@
     /// Reconciles local learning-modality program definitions for the fall year with the programs
     /// already stored remotely. Each remote program is matched to local rows, and matched rows are
     /// tagged with an action. A remote program with no local match becomes a Delete row. The sends
-    /// then run in a fixed order: updates, then creates, then deletes.
-    /// </summary>
-    public static void SendAllProgram_ModalityOfLearning(MySqlConnection myConnection, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+    /// then run in a fixed order: updates, then creates, then deletes. With previewOnly set, the
+    /// planned actions are written to dt_detail in that same order and nothing is sent.
+    /// </summary>
+    public static void SendAllProgram_ModalityOfLearning(MySqlConnection myConnection, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, bool previewOnly = false)
     {
         Stopwatch stopWatch = Stopwatch.StartNew();
         // Counts the remote programs read; it stays 0 for fall years from 2026 on, because the
@@ -158,8 +160,10 @@
         // as local rows. ralvobex_action stays null for local rows that no state program matched, and
         // null is what selects them for creation.
         dt_modalityLocal.Columns.Add("ralvobex_action");
+        // Describes the difference that selected an update action; shown only by a preview.
+        dt_modalityLocal.Columns.Add("ralvobex_difference");
         dt_modalityLocal.AcceptChanges();
-        // Clone copies the schema, including the two added columns, but no rows. The scratch table
+        // Clone copies the schema, including the three added columns, but no rows. The scratch table
         // holds at most one Delete row per remote program.
         DataTable dt_missedRalvobexRecords = dt_modalityLocal.Clone();
         // The state already holds modality programs only for fall years before 2026, so for later
@@ -215,13 +219,23 @@
                         // fields differ. double.Parse throws a FormatException if modality_time is
                         // empty or not numeric.
                         if (double.Parse(dt_modalityLocal.Rows[i]["modality_time"].ToString()) != modalityTimeInPerson)
-                        { dt_modalityLocal.Rows[i]["ralvobex_action"] = "Update_time"; }
+                        {
+                            // Like the action, the description covers only the first difference found.
+                            dt_modalityLocal.Rows[i]["ralvobex_action"] = "Update_time";
+                            dt_modalityLocal.Rows[i]["ralvobex_difference"] = "in-person time " + modalityTimeInPerson + " to " + dt_modalityLocal.Rows[i]["modality_time"].ToString();
+                        }
                         else
                         if (dt_modalityLocal.Rows[i]["program_name"].ToString() != programName)
-                        { dt_modalityLocal.Rows[i]["ralvobex_action"] = "Update_name"; }
+                        {
+                            dt_modalityLocal.Rows[i]["ralvobex_action"] = "Update_name";
+                            dt_modalityLocal.Rows[i]["ralvobex_difference"] = "name was '" + programName + "'";
+                        }
                         else
                         if (dt_modalityLocal.Rows[i]["modality_time_type"].ToString() != "Percent")
-                        { dt_modalityLocal.Rows[i]["ralvobex_action"] = "Update_timeType"; }
+                        {
+                            dt_modalityLocal.Rows[i]["ralvobex_action"] = "Update_timeType";
+                            dt_modalityLocal.Rows[i]["ralvobex_difference"] = "local time type '" + dt_modalityLocal.Rows[i]["modality_time_type"].ToString() + "' is not Percent";
+                        }
 
                     }
                 }
@@ -269,19 +283,58 @@
         drRow3["ERROR_CODE"] = "004";
         AddCountableRowToRalvoBexReportWithDefaults(drRow3, RalvoBexResourceTypes.Program_Learning_Modality_Program, "NONE", ref dt_detail);
 
+        // The preview and the real run share these filters, so both always pick the same rows.
+        const string sUpdateFilter = "ralvobex_action='Update_name' OR ralvobex_action ='Update_time' OR ralvobex_action ='Update_timeType'";
+        const string sCreateFilter = "ralvobex_action= '' or ralvobex_action is NULL";
+        const string sDeleteFilter = "ralvobex_action='Delete'";
+
+        if (previewOnly)
+        {
+            DataRow[] drUpdates = dt_modalityLocal.Select(sUpdateFilter);
+            DataRow[] drCreates = dt_modalityLocal.Select(sCreateFilter);
+            DataRow[] drDeletes = dt_modalityLocal.Select(sDeleteFilter);
+            foreach (DataRow drRFE in drUpdates) { ReportPlannedProgram_ModalityOfLearning(drRFE, "update", ref dt_detail); }
+            foreach (DataRow drRFE in drCreates) { ReportPlannedProgram_ModalityOfLearning(drRFE, "create", ref dt_detail); }
+            foreach (DataRow drRFE in drDeletes) { ReportPlannedProgram_ModalityOfLearning(drRFE, "delete", ref dt_detail); }
+
+            DataRow drRow4 = dt_detail.NewRow();
+            drRow4["ERROR"] = "Learning Modality Program preview, nothing sent: " + drUpdates.Length.ToString() + " to update, " +
+                drCreates.Length.ToString() + " to create, " + drDeletes.Length.ToString() + " to delete";
+            drRow4["ERROR_CODE"] = "004";
+            AddCountableRowToRalvoBexReportWithDefaults(drRow4, RalvoBexResourceTypes.Program_Learning_Modality_Program, "NONE", ref dt_detail);
+            return;
+        }
+
         //now all data is saved to dt. send records to ralvobex in requested order:
         ////update modality records by name change only
-        foreach (DataRow drRFE in dt_modalityLocal.Select("ralvobex_action='Update_name' OR ralvobex_action ='Update_time' OR ralvobex_action ='Update_timeType'"))
+        foreach (DataRow drRFE in dt_modalityLocal.Select(sUpdateFilter))
         { UpdateOneProgram_ModalityOfLearning(myConnection, drRFE, ref dt_AllDescriptors, yearXXYY, clientConfigV7, ref dt_detail); };
         ////create database modality records that are not in ralvobex
-        foreach (DataRow drRFE in dt_modalityLocal.Select("ralvobex_action= '' or ralvobex_action is NULL"))
+        foreach (DataRow drRFE in dt_modalityLocal.Select(sCreateFilter))
         { SendOneProgram_ModalityOfLearning(myConnection, ref dt_AllDescriptors, drRFE, yearXXYY, clientConfigV7, ref dt_detail); }
         ////delete ralvobex records that are missing from database
-        foreach (DataRow drRFE in dt_modalityLocal.Select("ralvobex_action='Delete'"))
+        foreach (DataRow drRFE in dt_modalityLocal.Select(sDeleteFilter))
         { ralvobex_ne.DeleteOneProgram_ModalityOfLearning_ByReferenceId(drRFE["ralvobex_id"].ToString(), clientConfigV7, ref dt_detail); };
 
 
 
+    }
+
+    /// <summary>
+    /// Appends one report row for a learning-modality program that a real run would update, create
+    /// or delete. Programs still to be created have no remote id and no difference to show.
+    /// </summary>
+    private static void ReportPlannedProgram_ModalityOfLearning(DataRow drProgram, string plannedAction, ref DataTable dt_detail)
+    {
+        string id = drProgram["ralvobex_id"].ToString();
+        string difference = drProgram["ralvobex_difference"].ToString();
+
+        DataRow drRow = dt_detail.NewRow();
+        if (id != "") { drRow["ERROR_STU"] = "Learning Modality id: " + id; }
+        drRow["ERROR"] = "Preview - would " + plannedAction + " Program Name: " + drProgram["program_name"].ToString() +
+            (difference == "" ? "" : " (" + difference + ")");
+        drRow["ERROR_CODE"] = "004";
+        AddCountableRowToRalvoBexReportWithDefaults(drRow, RalvoBexResourceTypes.Program_Learning_Modality_Program, "NONE", ref dt_detail);
     }
 
     /// <summary>
